The logon dialog gives poor feedback when a logon cannot go ahead. If either box is empty, it shows one message that does not say which box is missing, and the cursor stays where it was. Every exception from the user check is reported as a failed database connection, even when the fault lies elsewhere. Only the innermost exception text is shown, so the context a wrapper adds is lost.

Each failure should get a message that says what went wrong. The cursor should land in the box that needs correcting. Real database failures should come with a hint on what to check.

Right now `CheckUser` has three ways to fail. The first is empty input. When `name.Length == 0 || pwd.Length == 0` holds, it shows the single warning "请输入用户名和密码。" and returns null. Nothing moves the focus. The second is an exception from `new MembershipProvider().ValidateUser(name, pwd)`. Every exception lands in one `catch (Exception ex)`, which shows "连接数据库失败：" followed by `ex.GetBaseException().Message`. The third is an empty result table. That path warns "用户名或密码错误！" and then focuses the password box and selects its text. Only the third path leaves the user ready to correct something. The other two just report.

The empty-input message is vague because one condition covers two different mistakes. A user who filled in the name and forgot the password is told to enter both. Focus also stays wherever it was before the click. With `AcceptButton` set to `btnOK`, that is usually the password box, even when the name is the thing missing. `OnOK` trims the name before the call, so a name of only spaces also ends up here. Those spaces stay in the box and get in the way of retyping.

I want two separate checks, name first and then password. Each gets its own message, "请输入用户名。" or "请输入密码。". Each moves the focus to the matching box and selects its contents. Selecting the contents matters for the trimmed-name case, because typing then replaces the stray spaces. When both boxes are empty, the name message wins, since that box comes first in the tab order. The password is still checked by length only, with no trimming. That matches the comment saying `OnOK` trims the name but not the password, and I keep that part of the comment and add a sentence after it.

The wrong-credentials path already does the warn, focus and select sequence on `txtPwd`. Now three places need the same steps, so I will pull them into one small private helper that takes the message and the box. The wrong-credentials message text stays exactly the same, and so does its target box. The empty-input paths then use the same helper with their own box. That keeps the behaviour consistent and is shorter than three hand-written copies.

The exception path is the bigger weakness. The catch takes every exception and always blames the connection. `MembershipProvider` sits in the data layer, so the likely failures are provider errors. These are all `DbException` subclasses from `System.Data.Common`, such as an unreachable server, a login refused by the database, or a failing query. But a bug in the check, like a null reference or a bad cast on a returned column, also comes through this catch. It is then reported as a connection failure, which sends whoever reads it off to check the network for nothing. I want to split the two. A provider error keeps the "连接数据库失败：" wording and adds a second line saying to check the network connection and database settings and try again. Anything else reads "登录验证时出错：" followed by the details.

I could write two catch clauses, one for `DbException` and one for `Exception`. That misses the case where the data layer wraps a provider error in its own exception, which is probably what happens at least some of the time. I will keep one catch and decide inside it. The exception counts as a database error if it is a `DbException` itself or if its `GetBaseException()` is one. So a wrapped `SqlException` still gets the connection message and hint. This needs `using System.Data.Common;`, which is part of the standard library. The file already uses `System.Data`, so it adds no new dependency.

The text of the message needs care too. `GetBaseException().Message` is usually the most specific part, and the old comment rightly says so. But it drops whatever the wrapper said about what was being attempted. I will build the text in a small helper. It starts from the innermost message. If the outermost exception is a different object and has a non-empty message different from the inner one, the outer message goes on the line above. When there is no wrapper, `GetBaseException()` returns the exception itself, and the text is exactly what it is today. If the innermost message is empty, the exception's type name is used instead, so the line after the colon is never blank.

Here is a concrete case. Suppose `ValidateUser` throws an `InvalidOperationException` with the message "读取用户失败", wrapping a `SqlException` whose message is "网络错误". Today the user sees "连接数据库失败：网络错误". Under the new code the base exception is a `DbException`, so the message reads "连接数据库失败：读取用户失败", then "网络错误" on the next line, then the hint to check the network connection and database settings. Now suppose the check throws a bare `NullReferenceException`. Today that is announced as a connection failure, "连接数据库失败：" plus the null-reference text. After the change it reads "登录验证时出错：" plus the same text, and no hint appears, because no network is involved.

For the input side, consider a name of "admin" and an empty password. Today this shows "请输入用户名和密码。" and the caret stays put. After the change it shows "请输入密码。" and puts the caret in `txtPwd`. A name of three spaces with the password "abc" is trimmed to an empty name by `OnOK`. Today it gets the combined message. After the change it gets "请输入用户名。", and the spaces in `txtUserName` are selected so the next keystroke overwrites them.

On the exception paths I deliberately leave the focus alone. The typed values are not at fault there. Moving the caret or selecting the password would suggest they were, and the user can simply press the logon button again once the database is back. Every path still returns null, and `OnOK` still returns early on null without touching `GlobalSettings.dtUser` or `DialogResult`. So what callers get from the dialog does not change. Success still sets the table and closes with OK. Failure still leaves the dialog open.

`ChangeUserForm` and `LockForm` both derive from this form and probably call `CheckUser` through the protected signature. That signature stays the same, and both get the clearer messages for free. `LockForm` relabels the protected controls and may make the name box read-only. Focusing and selecting text in a read-only box does no harm, and a locked session would hardly show an empty name anyway. The new helpers are private, so the subclasses' surface stays as it is. `Program` and the security tests create the form directly and keep working unchanged.

Because the catch is rewritten, the comment in it about `GetBaseException` no longer describes what happens. I replace it with one explaining why provider errors are told apart from other faults. The doc comment on `CheckUser` gains a line about focusing the box to correct and about separating connection failures from other errors. The file header describes the dialog's behaviour, so it gets a sentence about the reporting as well. The comment above the empty-result check stays, because it is still true. `MaxLength`, the lowercasing of the password box and every other designer setting stay as they are.

A test should pin down a few things. An empty name gives the user-name message and focuses `txtUserName`. A name with an empty password gives the password message and focuses `txtPwd`. A `DbException`, bare or wrapped, gives the connection text with the hint. A non-provider exception gives "登录验证时出错：" and no hint. The wrong-credentials message still reads "用户名或密码错误！" with the password text selected. Any test that expects the old combined empty-input text has to be updated, because that message is now split on purpose.

@@ -1,10 +1,13 @@
 /*
  * Logon dialog whose OK handler checks the typed name and password through MembershipProvider and,
  * on a match, stores the returned rows in GlobalSettings.dtUser and closes with OK. The controls
- * are protected so that LockForm can relabel them.
+ * are protected so that LockForm can relabel them. Missing input, wrong credentials and failures of
+ * the check are each reported with their own message, and input mistakes move the focus to the box
+ * that has to be corrected.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using Nodes.Asset.Dal;
 using Nodes.Common.Util;
@@ -30,15 +33,22 @@
         }
 
         /// <summary>
-        /// 检查用户名和密码，正确时返回该用户的行，否则提示并返回 null
+        /// 检查用户名和密码，正确时返回该用户的行，否则提示并返回 null。
+        /// 输入有误时焦点移到需要改正的输入框；数据库出错时区分连接失败和其他错误。
         /// </summary>
         protected DataTable CheckUser(string name, string pwd)
         {
             // Empty input is rejected before any database call, and OnOK has trimmed the name but
-            // not the password.
-            if (name.Length == 0 || pwd.Length == 0)
-            {
-                MsgBox.Warn("请输入用户名和密码。");
+            // not the password. Each box is checked on its own so the message names the missing
+            // one and the focus goes there.
+            if (name.Length == 0)
+            {
+                ShowInputError("请输入用户名。", txtUserName);
+                return null;
+            }
+            if (pwd.Length == 0)
+            {
+                ShowInputError("请输入密码。", txtPwd);
                 return null;
             }
             DataTable dt;
@@ -48,21 +58,61 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException gives the message of the innermost exception rather than that
-                // of any wrapper.
-                MsgBox.Err("连接数据库失败：" + ex.GetBaseException().Message);
+                // A provider error, raised directly or wrapped by the data layer, means the
+                // database could not be reached or refused the query; anything else is a fault in
+                // the check itself and must not be reported as a connection problem. The focus is
+                // left alone because the typed values are not at fault.
+                if (IsDatabaseError(ex))
+                    MsgBox.Err("连接数据库失败：" + DescribeError(ex) + Environment.NewLine
+                        + "请检查网络连接和数据库设置后重试。");
+                else
+                    MsgBox.Err("登录验证时出错：" + DescribeError(ex));
                 return null;
             }
             // An empty result means no user matched, and the password text is selected so it can
             // be typed again at once.
             if (dt.Rows.Count == 0)
             {
-                MsgBox.Warn("用户名或密码错误！");
-                txtPwd.Focus();
-                txtPwd.SelectAll();
+                ShowInputError("用户名或密码错误！", txtPwd);
                 return null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 提示输入错误，并把焦点移到需要改正的输入框，选中其中的文字以便直接重新输入
+        /// </summary>
+        private void ShowInputError(string message, TextBox box)
+        {
+            MsgBox.Warn(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// 判断异常是否来自数据库访问：异常本身或最内层异常为 DbException
+        /// </summary>
+        private static bool IsDatabaseError(Exception ex)
+        {
+            return ex is DbException || ex.GetBaseException() is DbException;
+        }
+
+        /// <summary>
+        /// 取得用于提示的错误说明：以最内层异常的消息为主，外层消息不同时一并列出
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            Exception inner = ex.GetBaseException();
+            string message = inner.Message;
+            // Some exceptions carry no message, and the type name is still better than an
+            // empty line after the colon.
+            if (string.IsNullOrEmpty(message))
+                message = inner.GetType().Name;
+            // A wrapper usually says what was being attempted, which the innermost message
+            // alone does not, so it is kept on the line above.
+            if (inner != ex && !string.IsNullOrEmpty(ex.Message) && ex.Message != inner.Message)
+                message = ex.Message + Environment.NewLine + message;
+            return message;
         }
 
         private void OnOK(object sender, EventArgs e)
